When a player steps back out of a bat's dive range mid-dive, the bat stops diving and glides level at whatever height it has reached, often hovering low without ever hitting the ground. Designers want an option to make a started dive continue until impact.

Update picks the bat's movement again every frame from the current distance alone. Inside dropRange it dives with MoveTowards at flySpeed*2. Between dropRange and detectRange it glides toward a target flattened to its own y. Past detectRange it does not move. Nothing remembers that a dive has begun. If the player backs away partway through, the bat drops back to level flight at its lowered height. Its trigger then never meets Ground, so the sludge that OnTriggerEnter spawns may never appear.

I want an opt-in public bool, commitToDive, plus a private isDiving flag. Both range checks in Update are short-circuited by isDiving. Inside the dive branch, isDiving is set to commitToDive, so it becomes true only when the option is on. I am not making dropRange larger to get a similar feel. That would also change where dives start, and the aim is to change only what happens once a dive has begun. With the default of false, isDiving never becomes true and every branch acts as it does today. Spawned bats and the test setup, which never set the field, keep their current behaviour.

Take detectRange 10 and dropRange 6, and a bat that starts its dive while the player is 5 away. The player then retreats to 7. Today the bat switches to the level glide at flySpeed and keeps its current height. With commitToDive on, it keeps moving toward player.position at flySpeed*2. If the player gets beyond 10, the bat stops moving today but keeps diving with the option on. The rotation line after the block is unchanged, so the bat still faces the player. A bat that starts a dive is never un-committed. That is fine, because the dive ends in OnTriggerEnter, which destroys the bat. A test should set commitToDive, tick once with the player inside dropRange, then move the player to 8 and check that the bat's height still falls toward the player's. It should also check that with the flag off the height stays the same.

@@ -14,6 +14,10 @@
     public float detectRange;
     public float dropRange;
     public float flySpeed;
+    [Tooltip("When set, a bat that has started its dive keeps diving at the player even if they leave dropRange or detectRange.")]
+    public bool commitToDive;
+
+    private bool isDiving;
 
     [Header("Particle System")]
     public GameObject summonPS;
@@ -37,10 +41,13 @@
     // Update is called once per frame
     void Update()
     {
-        if (IsPlayerInRange(detectRange))
+        if (isDiving || IsPlayerInRange(detectRange))
         {
-            if (IsPlayerInRange(dropRange))
+            if (isDiving || IsPlayerInRange(dropRange))
             {
+                // With commitToDive the bat stays in its dive once it has started, so a player
+                // stepping back out of range no longer leaves it hovering at a lowered height.
+                isDiving = commitToDive;
                 // The dive sound starts once and is not restarted while it plays.
                 if (!audioSource.isPlaying)
                     audioSource.Play();
